A request can only receive a parameter value once: addParNoDupl silently keeps the first value, and addPar appends a second line with the same name. Callers need a way to overwrite the value of a parameter already in the request, keeping its position.

UniSend collects request parameters as "name=value" lines, each ending in SEP ('\r'), in a StringBuilder. Lines can be appended blindly (addPar, addNameValue) or only when the name is not yet present (addParNoDupl). addParNoDupl finds an existing name by putting SEP in front of the whole buffer and searching for SEP + tag + "=", so only whole names at the start of a line match. Nothing lets a caller correct a value once it is in the buffer. The caller code sets defaults such as fenmero.KEY to "" and later adds values from user input, so the first value always wins and the later one is lost.

I plan to add a public setPar(sTag, sTagValue). If the tag is not in the buffer, it delegates to addParNoDupl, so the iMax check and the iNr count apply unchanged. If the tag is present, it swaps only the value text between "tag=" and the next SEP, and the line stays where it is. Removing the line and appending it again would be shorter, but it would change the order of parameters in the message, and the receiving side may depend on that order. The lookup moves into a private findPar so addParNoDupl and setPar share the same matching rule. Because of the SEP prefix, an index found in the prefixed string is exactly the position of the tag in sBuff itself.

Edge cases: every entry ends with SEP, so the search for the end of the value always succeeds. If a name occurs more than once (addPar may have appended fenmero.RETFIELD several times), only the first occurrence changes, just as addParNoDupl only checks for the first. The value is trimmed, as addParNoDupl does. A replacement does not change iNr. addParNoDupl behaves exactly as before.

Example: the buffer holds "fenmero.KEY=\rfenmero.COUNT=10\r". Today addParNoDupl("fenmero.KEY", "abc") leaves it unchanged. setPar("fenmero.KEY", " abc ") gives "fenmero.KEY=abc\rfenmero.COUNT=10\r". setPar("fenmero.INDEX", "2") on the same buffer appends "fenmero.INDEX=2\r". A test should check both results, including that fenmero.COUNT keeps its place.

@@ -37,6 +37,13 @@
 		}
 
 		//-------------------------------------------------------
+		// returns the position of "sTag=" in sBuff, -1 if not present
+		private int findPar(String sTag)
+		{
+			return (SEP + sBuff.ToString()).IndexOf(SEP + sTag + "=");
+		}
+
+		//-------------------------------------------------------
 		public void addPar(String sName, String sValue)
 		{
 			if(iNr < iMax) {
@@ -62,12 +69,27 @@
 				udn_fenvodex.uLog.Log("S", "MaxParCount reached " + iNr + " Max=" + iMax);
 				return;
 				}
-			if((SEP + sBuff.ToString()).IndexOf(SEP + sTag + "=") > -1) {
+			if(findPar(sTag) > -1) {
 				return;
 				}
 			sBuff.Append(sTag + '=' + sTagValue.Trim());
 			sBuff.Append(SEP);
 			iNr++;
+		}
+
+		//-------------------------------------------------------
+		// sets the value of sTag, replacing the value in place if it already exists
+		public void setPar(String sTag, String sTagValue)
+		{
+			int iPos = findPar(sTag);
+			if(iPos < 0) {
+				addParNoDupl(sTag, sTagValue);
+				return;
+				}
+			int iStart = iPos + sTag.Length + 1;
+			int iEnd = sBuff.ToString().IndexOf(SEP, iStart);
+			sBuff.Remove(iStart, iEnd - iStart);
+			sBuff.Insert(iStart, sTagValue.Trim());
 		}
 
 		//-------------------------------------------------------
